A level keeps playing after it has been won. Once the points reach the first star threshold the session is completed, but later taps on the board still count as moves: they use up moves, clear pieces and add points. Every later board resolve completes the session again. The bosses also take their turn right after the winning move.

After completion the board should stop accepting moves. The session should be completed only once, and no boss turn should follow the move that won the level. The result screen and boss flow should only ever see a finished session that stays finished.

Today `ResolveBoard` is the only place that ends a level. After the fall and the refill it emits `CascadeFinished`. It then checks `Session.Points >= Session.Level.StarThresholds[0]` and calls `Session.Complete()` when the check passes. It emits `GameActionFinished`, and when `afterBossMove` is false it hands over to `BossRunner.RunTurn(this)`. Nothing in the class ever asks whether the session is already completed.

The consequences follow directly. The threshold check compares points, and points only go up. So once a level is won, every later call to `ResolveBoard` passes the same check and calls `Session.Complete()` again. `TryMove` has no notion of the session either. It asks the `ClickSystem` for the piece under the tile, builds the group, calls `Session.UseMove()`, clears the pieces through `ClearPieces` (which adds `pieces.Count * PointsPerPiece`) and emits `UserActionFinished`. In the game view, a true result from `TryMove` is probably followed by `ResolveBoard(false)`. That call completes the session yet again and runs another boss turn.

The boss turn is a problem even on the winning move itself. The move that crosses the threshold completes the session inside `ResolveBoard(false)`. Because `afterBossMove` is false, right after emitting `GameActionFinished` it runs `BossRunner.RunTurn(this)`. A boss therefore gets to act on a board whose level is already won. Boss logic probably resolves the board again afterwards with `afterBossMove` set, which means one more `Complete()` call and one more `GameActionFinished` while the state reads Completed. One of the theatre scenes reacts to exactly that combination: `GameActionFinished` while `Session.State` is `LevelSession.SessionState.Completed`. So the extra resolve after a post-win boss turn feeds that handler a second time.

Here is a concrete case. The first threshold is 500 and the session has 480 points. A tap clears a group of three, so `ClearPieces` adds 30 and the points become 510. `ResolveBoard(false)` sees 510 ≥ 500, completes the session, emits `GameActionFinished` and then runs the boss turn. If the player taps a pair afterwards, the current code returns true from `TryMove`, uses a move, raises the points to 530, and the following resolve calls `Complete()` once more and runs another boss turn. With the intended behaviour, the winning move still gives 510 and completes the session once. No boss turn follows it. The later tap returns false, uses no move, and leaves the points at 510.

The state the program already exposes is `Session.State`, compared against `LevelSession.SessionState.Completed`; the theatre scene does exactly that. I want the same test inside this class, and I want it in one place rather than repeated three times. A small private read-only property next to the existing private `Pieces` property fits the file's style. That property is a one-line getter built from components the class already uses. It is private, so nothing outside the class can come to depend on it.

In `TryMove` the guard goes first, before `ClickSystem.Click` is called. The click system may do more than look up a piece; it probably honours interaction masks and tutorial restrictions. After the level is won, a tap should not reach it at all. Returning false there keeps the method's contract as it stands: false already means "the tap makes no move". So the game view needs nothing new; it simply skips its resolve as it does for any refused tap.

In `ResolveBoard` the threshold check gains the condition that the session is not yet completed. `Complete()` then runs exactly once, on the resolve that first reaches the threshold. The boss turn is additionally skipped when the session is completed. I check the state again after the completion block, so the winning move itself gets no boss turn.

I keep everything else in `ResolveBoard` as it is. The fall and the refill still happen after a winning move, because the board should still look whole behind the result screen. `CascadeFinished` is still emitted. `GameActionFinished` is still emitted on every resolve, because listeners other than the completion handler probably use it to know the board has settled. Suppressing it after completion would silently change what those listeners receive. With taps refused and the boss turn skipped, the main sources of resolves after a win are gone anyway.

I considered making `Session.Complete()` itself tolerant of repeated calls. That would hide the double call but not the boss turn or the moves still being accepted, and it belongs to a different class. Checking the points in `TryMove` instead of the state came to mind as well. It would duplicate the threshold rule that `ResolveBoard` owns, and it would disagree with the state whenever a session is completed some other way.

I deliberately leave `UseBooster` alone. Booster charging probably happens in the booster runner before `UseBooster` is reached. Refusing the effect at this point could consume a booster and give nothing back. Stopping boosters after a win belongs where the button and the charge are handled, not here. `ClearPieces` stays unchanged for the same reason: it is the shared primitive for taps and boosters, and it should keep doing what it is told.

There are some edge cases to weigh. A session that some other path marks Completed, before any resolve has reached the threshold, is also handled. Taps are refused and no boss turn follows, because the test reads the state rather than the points. A resolve with `afterBossMove` set behaves as before, except that it no longer completes an already completed session. Only the Completed state is covered. I do not know of other end states in the session from these lines, and I will not guess at names for them.

The comments need to stay true. The summary of `TryMove` has to say that a tap makes no move once the session is completed. The summary of `ResolveBoard` has to say that the session is completed only once and that the bosses do not take their turn after the move that completes it.

A test should build a game as the booster tests do and give the session points just under the first threshold. It should make one move that crosses it, and assert that the state is Completed. It should then call `TryMove` on a tile with a valid pair and assert that the result is false and that points and moves are unchanged. A second test should check that after the winning move's `ResolveBoard(false)` the boss runner did not start a turn. Observing that probably needs the boss progress event or a boss fixture.

@@ -51,11 +51,21 @@
     private List<Entity> Pieces { get { return Simulation.World.Entities.FindAll(e => e.GetComponent<CellElement>() != null); } }
 
     /// <summary>
-    /// A tap on a tile: when the tap is allowed and the piece there has a group to clear, clears it
-    /// and uses a move; false when the tap makes no move.
+    /// The session has been completed: the board takes no more moves and the bosses no more turns.
+    /// </summary>
+    private bool IsCompleted { get { return Session.State == LevelSession.SessionState.Completed; } }
+
+    /// <summary>
+    /// A tap on a tile: when the session is still being played, the tap is allowed and the piece
+    /// there has a group to clear, clears it and uses a move; false when the tap makes no move.
+    /// Once the session is completed no tap makes a move.
     /// </summary>
     public bool TryMove(Tile tile)
     {
+        if (IsCompleted)
+        {
+            return false;
+        }
         var piece = Simulation.World.GetSystem<ClickSystem>().Click(tile.Location);
         if (piece == null)
         {
@@ -128,7 +138,8 @@
     /// <summary>
     /// Lets the pieces fall into the empty cells below them, fills the cells left empty at the top
     /// from the level's refill colours, and completes the session once its points reach the first
-    /// star threshold. After the player's move the bosses take their turn.
+    /// star threshold; a completed session is not completed again. After the player's move the
+    /// bosses take their turn, unless the session is completed.
     /// </summary>
     public IEnumerator ResolveBoard(bool afterBossMove)
     {
@@ -155,12 +166,12 @@
         }
         ShowPieces();
         GameEventManager.Instance.Emit(GameEventType.CascadeFinished);
-        if (Session.Points >= Session.Level.StarThresholds[0])
+        if (!IsCompleted && Session.Points >= Session.Level.StarThresholds[0])
         {
             Session.Complete();
         }
         GameEventManager.Instance.Emit(GameEventType.GameActionFinished);
-        if (!afterBossMove) yield return BossRunner.RunTurn(this);
+        if (!afterBossMove && !IsCompleted) yield return BossRunner.RunTurn(this);
     }
 
     /// <summary>
